The profile editor's notification channels all hang off one flat contract, IProfileEvents. A part that only cares about HID devices being plugged in still has to take the whole thing, so its dependency says nothing about what it listens to, and a stand-in for it must supply every unrelated channel as well. We want the channels available in smaller related groups: profile data, devices, editor window, commands and views. IProfileEvents must still offer every channel under the same name and argument type, so existing code that uses or implements it carries on unchanged.

IProfileEvents today is a single interface that declares every channel directly. NewProfileData, HidDeviceOpened, ToolStripVisible, Command_SaveProfile and GenericViewButton are all members of the same type, although they have little to do with one another beyond being INotify properties. The blank lines between them hint at groups, but the compiler knows nothing of those groups, so nobody can depend on one of them alone.

The cost falls on both sides of the contract. A consumer that takes IProfileEvents in order to hear about devices also receives the command channels, and its signature does not tell a reader which it uses. Anyone writing a small substitute has to provide a property for each member, because an interface has no optional ones. Both problems come from the shape of the declaration, not from how the channels behave.

I split the members into five interfaces and let IProfileEvents inherit all of them. IProfileDataEvents holds the profile's own data, IHidDeviceEvents the devices and seeds, IEditorEvents the window, IProfileCommandEvents the commands, and IProfileViewEvents the buttons, branding and views. IProfileEvents keeps its name and has an empty body, since everything it offers now arrives through its bases. The alternative that leaves the file closest to its present form is to keep the flat list and write narrow interfaces beside it, but then each channel is declared twice, and a consumer holding an IProfileEvents could not pass it where a narrow one is expected. Inheritance gives one declaration per channel and an implicit conversion for free.

Most channels stay in their present order, so the file remains easy to follow, but a few sit away from their natural neighbours. StartupProfileChanged, ProfileRenamed and ProfileModifiedExternally come at the very end, after GenericViewButton, yet they speak about the profile as a whole, so I put them next to NewProfileData. LanguageChanged sits between ControlValueChanged and HidDeviceOpened and belongs to neither, so it goes with ToolStripVisible in the editor group. DeviceChanged is less clear: it carries DeviceChangedArgs, whereas HidDevicePluggedIn and HidDeviceRemoved carry DeviceChangeEventArgs, and it stands among the view channels. I leave it there instead of guessing that it is another plug event, and the summary of the view group mentions it so that nobody searches the device group in vain.

Compatibility is the main constraint. The program exposes a static Events property typed as IProfileEvents, and ProfileEventsClass implements that interface. Member lookup on an interface includes its base interfaces, so reading a channel through Events compiles as before. A class that names only IProfileEvents in its base list also implements the inherited interfaces, and its public properties satisfy them as long as names and types match, which they do because no property declaration changes apart from its place.

Two usages would notice the difference. An explicit implementation written as IProfileEvents.SeedChanged stops compiling, because the member now belongs to IHidDeviceEvents. Reflection over the properties of IProfileEvents alone returns nothing, because properties inherited by an interface are not listed there. ProfileEventsClass probably uses ordinary public properties, but both points still have to be checked, along with whether any of the five new names is already taken in Zalvazo.Interfaces.

As a concrete case, take code that reads HidDeviceOpened from an IProfileEvents. Under the present lines it gets an INotify<HidDeviceOpenedArgs>, and under the new lines it gets the same type by way of IHidDeviceEvents. Now take a method that wants only devices. Today its parameter must be IProfileEvents, and Command_DeleteProfile is within its reach. Afterwards the parameter can be IHidDeviceEvents, the same Events object can be passed without a cast, and an attempt to use Command_DeleteProfile inside the method is a compile error. A substitute for that parameter needs five properties: HidDeviceOpened, HidDeviceClosed, HidDevicePluggedIn, HidDeviceRemoved and SeedChanged.

The comments need some care. The remark that every command channel but delete carries NoArgs is attached to Command_SaveProfile, although it describes the whole set of commands. With an interface of their own, it can sit on that interface, where it applies to everything below it. The remark about the editor lifecycle channels using plain EventArgs stays on EditorClosing, because ToolStripVisible and LanguageChanged share that group and carry other argument types, so it would be false for the group as a whole.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one ProfileEventsClass instance to an IProfileEvents variable and to each of the five narrow types, then asserts that a channel read through either route is the same object, for example ProfileRenamed through IProfileDataEvents and LanguageChanged through IEditorEvents. Those two are worth choosing because they change neighbours. A small stub implementing only IHidDeviceEvents would pin down the benefit itself.

@@ -11,9 +11,24 @@
 
 namespace Zalvazo.Interfaces
 {
-    public interface IProfileEvents
+    /// <summary>
+    /// The full set of channels, made up of the narrower interfaces below. Code that needs only
+    /// one group of channels can depend on that group's interface instead.
+    /// </summary>
+    public interface IProfileEvents : IProfileDataEvents, IHidDeviceEvents, IEditorEvents,
+        IProfileCommandEvents, IProfileViewEvents
+    {
+    }
+
+    /// <summary>
+    /// Channels about the profile itself, its shift states and its controls.
+    /// </summary>
+    public interface IProfileDataEvents
     {
 	    INotify<NewProfileDataArgs> NewProfileData { get; }
+	    INotify<StartupProfileChangedEventArgs> StartupProfileChanged { get; }
+	    INotify<ProfileRenamedEventArgs> ProfileRenamed { get; }
+	    INotify<NoArgs> ProfileModifiedExternally { get; }
 
 	    INotify<ShiftStateAddedArgs> ShiftStateAdded { get; }
 	    INotify<ShiftStateDeletedArgs> ShiftStateDeleted { get; }
@@ -28,15 +43,25 @@
 	    /// channels above.
 	    /// </summary>
 	    INotify<HidControlEventArgs> ControlValueChanged { get; }
+    }
 
-	    INotify<NoArgs> LanguageChanged { get; }
-
+    /// <summary>
+    /// Channels about HID devices coming and going, and about seeds.
+    /// </summary>
+    public interface IHidDeviceEvents
+    {
 	    INotify<HidDeviceOpenedArgs> HidDeviceOpened { get; }
 	    INotify<HidDeviceClosedArgs> HidDeviceClosed { get; }
 	    INotify<DeviceChangeEventArgs> HidDevicePluggedIn { get; }
 	    INotify<DeviceChangeEventArgs> HidDeviceRemoved { get; }
         INotify<SeedChangedArgs> SeedChanged { get; }
+    }
 
+    /// <summary>
+    /// Channels about the editor window: its lifecycle, toolbar and language.
+    /// </summary>
+    public interface IEditorEvents
+    {
 	    /// <summary>
 	    /// These editor lifecycle channels use plain EventArgs rather than NoArgs.
 	    /// </summary>
@@ -45,10 +70,14 @@
 	    INotify<EventArgs> EditorLostFocus { get; }
 
 	    INotify<ToolStripVisibleArgs> ToolStripVisible { get; }
+	    INotify<NoArgs> LanguageChanged { get; }
+    }
 
-	    /// <summary>
-	    /// Every command channel but delete carries NoArgs; delete carries DeleteProfileEventArgs.
-	    /// </summary>
+    /// <summary>
+    /// Every command channel but delete carries NoArgs; delete carries DeleteProfileEventArgs.
+    /// </summary>
+    public interface IProfileCommandEvents
+    {
 	    INotify<NoArgs> Command_SaveProfile { get; }
 	    INotify<NoArgs> Command_SaveasProfile { get; }
 	    INotify<NoArgs> Command_OpenProfile { get; }
@@ -60,6 +89,13 @@
 	    INotify<NoArgs> Command_ViewPressed { get; }
 	    INotify<NoArgs> Command_PrintProfile { get; }
 	    INotify<NoArgs> Command_ClearProfile { get; }
+    }
+
+    /// <summary>
+    /// Channels about button states, branding, view selection and DeviceChanged.
+    /// </summary>
+    public interface IProfileViewEvents
+    {
 	    INotify<ProfileButtonActivatedChanged> ProfileButtonActivatedChanged { get; }
         INotify<ViewButtonActivatedChanged> ViewButtonActivatedChanged { get; }
 
@@ -70,11 +106,5 @@
         INotify<DeviceChangedArgs> DeviceChanged { get; }
 
         INotify<GenericViewButtonEventArgs> GenericViewButton { get; }
-
-        INotify<StartupProfileChangedEventArgs> StartupProfileChanged { get; }
-
-        INotify<ProfileRenamedEventArgs> ProfileRenamed { get; }
-
-        INotify<NoArgs> ProfileModifiedExternally { get; }
     }
 }
